The method that builds the XML parameters for the print procedure repeats the same steps four times, once each for Objeto, IdDocumento, Condicion and Listado. Each time it creates an element, creates a text node, and attaches both. That makes it easy to get a future parameter subtly wrong. I'd like the repetition folded away. The XML sent to the procedure must stay exactly as it is today.

GenerarParametrosXML creates a `data` root on an empty document and then appends child elements in a fixed order. It adds Objeto first, then either IdDocumento or Condicion depending on whether Condicion is empty, and Listado last. Each child takes four statements: CreateElement, CreateTextNode, AppendChild of the text to the element, and AppendChild of the element to the root. Only the tag name and the value change between them. The local names (xObjeto/Usr_ValObjeto, xIdObjeto/Usr_ValDocumento and so on) exist only to carry values from one of those statements to the next. The stored procedure probably reads these tags by name, so the real risk is copy-paste drift, such as appending the wrong element to the root or pairing a text node with the wrong element.

I want one small private helper that takes the parent element, the tag name and the text, and does those four steps. It gets the document from the parent's OwnerDocument. That means it doesn't need the XmlDocument passed in separately, and it can never create nodes in one document and attach them to another. I keep the try/catch and the root creation as they are, so the method's error behaviour doesn't change. I also keep the existing `//Objeto`, `//IdDocumento`, `//Condicion` and `//Informe` markers and the comment about Condicion replacing IdDocumento. The helper goes at the end of the Print class, next to the other private helpers, not in the middle of the method.

I considered going further and driving the whole thing from a list of name/value pairs. But the Condicion-or-IdDocumento choice is the one piece of real logic here, and a plain if/else shows it better than a table. So the branch stays, and each arm shrinks to a single call.

The edge cases come from CreateTextNode itself, and the helper still calls it with the same value. If Informe is null, and GetReportFile can't return null but could return "", the text node is empty and Listado still appears. Special characters in Condicion are still escaped when OuterXml is written. IdDocumento is still sent through ToString(), so 0 becomes "0". The element order doesn't change, because the calls keep the old order. The helper is private static and nothing outside the method uses it, so no caller is affected. The class doc comment ("CreateTextNode content is escaped on output") stays true.

Example: Objeto "Factura", IdDocumento 12, Condicion null, Informe "FacturaAntigua.rpt". Both the current code and the new code produce `<data><Objeto>Factura</Objeto><IdDocumento>12</IdDocumento><Listado>FacturaAntigua.rpt</Listado></data>`. With Condicion "Importe > 5" and IdDocumento 0, both produce `<data><Objeto>Factura</Objeto><Condicion>Importe &gt; 5</Condicion><Listado>FacturaAntigua.rpt</Listado></data>`, with no IdDocumento element. A test should capture OuterXml for both branches, plus a case with an empty Informe, and check them against those exact strings.

@@ -487,39 +487,23 @@
                 xmlIn.AppendChild(xRoot);
 
                 //Objeto
-                XmlElement xObjeto = xmlIn.CreateElement("Objeto");
-
-                XmlText Usr_ValObjeto = xmlIn.CreateTextNode(pParms.Objeto);
-                xObjeto.AppendChild(Usr_ValObjeto);
-                xRoot.AppendChild(xObjeto);
+                AgregarElementoTexto(xRoot, "Objeto", pParms.Objeto);
 
                 // A non-empty Condicion replaces IdDocumento; without one, IdDocumento is sent
                 // even when it is 0.
                 if (string.IsNullOrEmpty(pParms.Condicion))
                 {
                     //IdDocumento
-                    XmlElement xIdObjeto = xmlIn.CreateElement("IdDocumento");
-
-                    XmlText Usr_ValDocumento = xmlIn.CreateTextNode(pParms.IdDocumento.ToString());
-                    xIdObjeto.AppendChild(Usr_ValDocumento);
-                    xRoot.AppendChild(xIdObjeto);
+                    AgregarElementoTexto(xRoot, "IdDocumento", pParms.IdDocumento.ToString());
                 }
                 else
                 {
                     //Condicion
-                    XmlElement xCondicion = xmlIn.CreateElement("Condicion");
-
-                    XmlText Usr_ValCondicion = xmlIn.CreateTextNode(pParms.Condicion);
-                    xCondicion.AppendChild(Usr_ValCondicion);
-                    xRoot.AppendChild(xCondicion);
+                    AgregarElementoTexto(xRoot, "Condicion", pParms.Condicion);
                 }
 
                 //Informe
-                XmlElement xInformeParms = xmlIn.CreateElement("Listado");
-
-                XmlText Usr_ValInformeParms = xmlIn.CreateTextNode(pParms.Informe);
-                xInformeParms.AppendChild(Usr_ValInformeParms);
-                xRoot.AppendChild(xInformeParms);
+                AgregarElementoTexto(xRoot, "Listado", pParms.Informe);
             }
             catch (Exception ex)            
             {
@@ -554,6 +538,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Añade al nodo padre un elemento con el texto indicado
+        /// </summary>
+        /// <param name="xPadre">Elemento al que se añade el nuevo nodo</param>
+        /// <param name="nombre">Nombre del elemento</param>
+        /// <param name="valor">Texto del elemento</param>
+        private static void AgregarElementoTexto(XmlElement xPadre, string nombre, string valor)
+        {
+            XmlDocument xmlDoc = xPadre.OwnerDocument;
+            XmlElement xElemento = xmlDoc.CreateElement(nombre);
+
+            xElemento.AppendChild(xmlDoc.CreateTextNode(valor));
+            xPadre.AppendChild(xElemento);
+        }
 
     }
 
